The change text on a displayed property is only right if its up/down status is assigned before the difference is calculated. If the status is still Equal at that moment and changes later, the change text stays blank. If it becomes Equal afterwards, a "+10" stays beside a status that says nothing changed. Nothing warns about either case.

Make the calculated difference agree with the status the property holds when it is read, whichever of the two is set first. Text assigned directly to the difference must still come back exactly as given.

Both SetIntValueDifference and SetFloatValueDifference look at upStatus once, while they run. If it is UpStatus.Equal they store string.Empty in valueDifference and return; otherwise they store a signed string. valueDifference is a plain auto-property, so whatever was decided at that instant is what every later reader gets. The comment on the integer method admits this by saying that upStatus must be set first. A rule that lives only in a comment is easy to break, because upStatus has a public setter and nothing reacts when it moves.

The failure goes both ways. Take new 12, old 10 and factor 5. If upStatus is Equal during the call and is then set to something else, the present code has already thrown the number away, and valueDifference is empty for good. If upStatus is some other value during the call and is set to Equal afterwards, valueDifference still holds "+10". The float method behaves the same: new 0.5 against old 1.25 leaves either an empty string or a stale "-0.75", depending only on statement order.

This matters because the display code reads the two values together: PropertyView hands data.valueDifference and data.upStatus to the same call. A mismatch therefore probably reaches the screen as a number beside an "equal" marker, or as an arrow with no number. The detail view builds its PropertyData objects and then calls the difference methods on them, so it most likely has the status in place already and sees no difference. I still want to check that each of those objects really gets its status, since a forgotten one falls back to the enum's default.

The cause is that the decision is taken at write time although it depends on state that can still change. So I move the Equal test into the getter of valueDifference. The two methods always keep the signed text for a real change, and the getter answers with string.Empty while upStatus is Equal. Hiding the text then loses nothing, and a status that leaves Equal again brings the number back.

The obvious alternative is to pass the status into the two methods, but that changes signatures callers use today, or adds a second way to set the same thing, and a later assignment to upStatus would still go unnoticed. Another is to give upStatus a setter that clears the text. That handles only one direction: after clearing, nothing remains to restore when the status changes again. Evaluating on read covers both orders with one condition, and it takes the duplicated Equal block out of both methods.

The public setter on valueDifference needs care. Today anyone can assign a string there and read it back whatever the status is, and that has to stay true. So I keep a flag, differenceFollowsStatus, beside the stored text. The setter turns it off, and a small private helper, SetCalculatedDifference, turns it on when one of the two methods has formatted a change. Only calculated text is subject to the Equal rule. An object that never received a difference still returns null, as the auto-property does now, because the flag starts false and the backing string starts null.

The early exit for no change can keep writing string.Empty through the public setter. That turns the flag off, but the stored text is empty, so the getter returns an empty string under any status. It also means that a second call with no change cleanly replaces an earlier "+10". The formats themselves are untouched: "+{0}" and "-{0}" for integers, the F2 forms for floats. A tiny float change that reaches the formatting and rounds down can still read "+0.00"; that is a separate question of rounding and I leave it alone.

With the new code, the integer example gives "+10" whenever upStatus is not Equal at the time of reading, and an empty string whenever it is, in either order. Callers that set the status first and leave it there get exactly what they get now. The only visible difference is for code that changes upStatus after the calculation, and that is the case I mean to alter. The comments have to follow: the instruction to set upStatus first becomes false, so the integer summary now says that either order works, and the header says when the formatted change reads as empty.

A test should run the calculation before and after assigning Equal and expect an empty string both times, then move the status away from Equal and expect "+10" for the integers and "-0.75" for the floats. It should also assign a string directly while the status is Equal and read the same string back, and check that a direct assignment after a calculated one wins. Those last two pin down the flag, which is the part a later cleanup could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, colors and trend for one displayed property, and formats the signed change
- * between an old and a new value into valueDifference.
+ * between an old and a new value into valueDifference. The formatted change reads as empty while
+ * upStatus is Equal.
  */
 using UnityEngine;
 
@@ -18,14 +19,43 @@
 
         public UpStatus upStatus { get; set; }
 
-        public string valueDifference { get; set; }
+        /// <summary>
+        /// A change formatted by SetIntValueDifference or SetFloatValueDifference reads as empty
+        /// while upStatus is Equal. Text assigned here directly is returned as it is.
+        /// </summary>
+        public string valueDifference
+        {
+            get
+            {
+                if (differenceFollowsStatus && upStatus == UpStatus.Equal)
+                {
+                    return string.Empty;
+                }
+                return differenceText;
+            }
+            set
+            {
+                differenceText = value;
+                differenceFollowsStatus = false;
+            }
+        }
+
+        private string differenceText;
+
+        private bool differenceFollowsStatus;
+
+        private void SetCalculatedDifference(string text)
+        {
+            differenceText = text;
+            differenceFollowsStatus = true;
+        }
         
         public string valueSuffix { get; set; }
         
         /// <summary>
-        /// The change is scaled by factor and left empty when it is zero or when upStatus is Equal,
-        /// so upStatus must be set first; new 12, old 10, factor 5 gives "+10", and new 8, old 10
-        /// gives "-2".
+        /// The change is scaled by factor and left empty when it is zero. It also reads as empty
+        /// while upStatus is Equal, and upStatus may be set before or after this call; new 12,
+        /// old 10, factor 5 gives "+10", and new 8, old 10 gives "-2".
         /// </summary>
         public void SetIntValueDifference(int newValue, int oldValue, int factor = 1)
         {
@@ -35,18 +65,13 @@
                 valueDifference = string.Empty;
                 return;
             }
-            if (upStatus == UpStatus.Equal)
-            {
-                valueDifference = string.Empty;
-                return;
-            }
             if (difference > 0)
             {
-                valueDifference = string.Format("+{0}", difference);
+                SetCalculatedDifference(string.Format("+{0}", difference));
             }
             else
             {
-                valueDifference = string.Format("-{0}", Mathf.Abs(difference));
+                SetCalculatedDifference(string.Format("-{0}", Mathf.Abs(difference)));
             }
         }
         
@@ -62,18 +87,13 @@
                 valueDifference = string.Empty;
                 return;
             }
-            if (upStatus == UpStatus.Equal)
-            {
-                valueDifference = string.Empty;
-                return;
-            }
             if (difference > 0)
             {
-                valueDifference = string.Format("+{0:F2}", difference);
+                SetCalculatedDifference(string.Format("+{0:F2}", difference));
             }
             else
             {
-                valueDifference = string.Format("-{0:F2}", Mathf.Abs(difference));
+                SetCalculatedDifference(string.Format("-{0:F2}", Mathf.Abs(difference)));
             }
         }
     }
